Aligning a control is a one-time placement. Once a control has been aligned to the right edge or centre of its parent, or of the screen, it stays at those coordinates even when its own size or its parent's size changes later. Right-aligned or centred elements then drift out of place after a resize or a uniform scale. Alignment can also only be done flush with an edge, with no margin.

Aligned controls should stay attached to their edge or centre when sizes change, and a margin offset should be possible. Explicit positioning should end the attachment, and a plain move or scroll should keep it.

Today `Align(int flags)` computes one position and hands it to `SetPos`. The position comes from the parent's `Width()`/`Height()`, or from `Screen.width`/`Screen.height` when there is no parent. The flags are then forgotten. `SetSize`, `SetDimensions`, `SetWidth` and `SetHeight` change the rectangle and never look at the position again. Suppose a 100x50 child is aligned `Right|VCentre` inside a 400x300 parent. It lands at (300,125). If the parent is later resized to 600x300, the child keeps (300,125) and now sits in the middle of the parent instead of against its right edge. The child's own resizes have the same problem. An `ExtrasScreen`-style call to `ScaleUniformlyToPixels` goes through `SetDimensions`. If a right-aligned 200-wide control on a 1024-wide screen sits at x 824 and is scaled down to 100 wide, it stays at 824 and leaves a 100-pixel gap.

The cause is that alignment is not part of the control's state. My plan is to store the flags and an offset in two new fields, with 0 flags meaning "not anchored". Every size change then re-applies the alignment of the control itself and of its direct children. Only direct children need it. Their positions are relative to the parent, so a grandchild is unaffected when its parent only moves. The grandchild's own container, which is the child, has not changed size. I mark the fields `[NonSerialized]` so the serialized shape of this `[Serializable]` class stays exactly as it is now.

There are two near-duplicate alignment routines today. `CalcScreenAlignedPosition` works against `UISystem.GetScreenRes()` and adds `pos` as an offset. `Align` inlines the same six flag checks against a parent or screen size, with an implicit zero offset. I merge them into one static helper that takes the container size explicitly, and `CalcScreenAlignedPosition` keeps its protected virtual signature and just passes the screen resolution in. The helper keeps the override order already documented: Right beats HCentre, Left beats both, and Bottom beats Top. It also keeps the exact arithmetic. The old `Align` used `(sx-Width())*0.5f` and the helper uses `/ 2`, which is the same float result. So `Setup`'s screen alignment still gives x = (1024-200)/2+10 = 422 and y = 768-100+20 = 688 for the documented example, and a zero-offset `Align` gives what it gives today.

For margins I add an `Align(int flags, Vector2 offset)` overload, and the existing `Align(int flags)` forwards with `Vector2.zero`. The offset behaves like `pos` in the screen version. It is added on flagged axes and used as-is on axes with no flag. With a zero offset, unflagged axes stay at 0 as before. `Align(0)` still puts the control at (0,0). Since its flags are 0 it does not anchor anything, which is reasonable for a call that aligns to nothing.

The main question is what ends anchoring. Alternatives are to keep anchoring until an explicit clear, or to treat every position write as a new offset. I choose to have `SetPos` (both overloads) clear the anchor. A caller who sets an explicit position clearly wants that position, and `Setup` with `PreferredPos` goes through `SetPos` too, so a re-setup replaces any earlier anchoring. `Align` itself uses `SetPos` to place the control, which is useful because a subclass that overrides `SetPos` still sees the placement. So `Align` and the internal re-apply set or restore the flags and offset after calling it. That is cheaper than a re-entrancy flag and keeps `SetPos` the single way position is written.

`Move` is different. The scroller moves controls by a delta, and wiping out anchoring on every scroll step would be wrong. So is letting the next resize snap the control back. Every branch of the alignment maths is the offset plus something that does not depend on the offset, so adding the delta to both the position and the stored offset keeps the two in agreement. Take the 400x300 example again. After `Move((0,-20))` the child is at (300,105) with offset (0,-20). A later resize of the parent to 600 wide places it at (500,105), which keeps the scroll.

`SetDimensions` takes both a position and a size. For an anchored control I let the anchor win. The rectangle is stored, then the alignment is re-applied, so `d.x` and `d.y` are overridden. That is what makes `ScaleUniformlyToPixelsMinMax` work with anchoring, because it passes the old x and y back in. I document the override on the method. A caller who wants the rectangle's position used literally can call `SetPos` first, which ends the anchoring, or clear it explicitly.

`SetWidth` and `SetHeight` keep their documented property of not calling `NotifyChanged`, but they now re-apply alignment. A re-alignment only moves controls, and `SetPos` does not notify either, so this matches the file's existing split. The header comment and the comment above `SetHeight` need updating to say this. `SetSize` and `SetDimensions` re-align before their `NotifyChanged`, so the system is told once, after positions are final.

Parent changes also matter, because the container of an anchored control is its parent or, without one, the screen. `AddChild` re-applies the child's alignment against its new parent. `RemoveChild` re-applies it against the screen once `m_Parent` is null. For unanchored controls both calls do nothing, so existing scenes built with `AddChild` and then `Align`, the usual order, behave as before. In that order the child is not anchored yet when it is added.

Recursion is bounded. Re-applying alignment only calls `SetPos`, never a size setter, so a size change on one control touches itself and its direct children once and stops. I also guard against null entries in the child array, the same way `FindControl` does. The container size logic, parent `Width()`/`Height()` or else `Screen.width`/`Screen.height`, moves into one small protected method shared by `Align` and the re-apply. That keeps the two from drifting apart.

To let callers inspect or end anchoring without moving the control, I add small public accessors for the current flags and offset and a method that clears them. They are needed because the only other way to stop anchoring, `SetPos`, always writes a position.

Edge cases. A control with zero size aligned `HCentre` behaves exactly as now, at half the container width. `Align` called before `AddChild` anchors against the screen, and then `AddChild` re-places it inside the parent, which is the point of keeping the anchor. A subclass overriding `SetDimensions` without calling the base loses the automatic re-alignment for that path, but nothing it does today changes.

Tests should check several things. A `Right|VCentre` child of a 400x300 parent sits at (300,125), then at (500,125) after `parent.SetSize(600,300)`. `Move` followed by a parent resize keeps the moved delta. `SetPos` on an anchored child stops later resizes from moving it. `Align(flags, offset)` with offset (-10,5) under the same parent gives (290,130). `Setup` with `Align` still gives the documented 422/688 and the existing (462,728) expectation. Finally, `ScaleUniformlyToPixels` on a right-anchored control keeps its right edge flush with the container.

@@ -5,6 +5,10 @@
  * parsed definition, sizing first so that alignment can use the new size. SetSize, SetDimensions
  * and the UV, colour and visibility setters call NotifyChanged, which forwards to UISystem; the
  * plain position, width, height and alpha setters do not.
+ *
+ * Align anchors a control: the flags and offset are remembered, and whenever the control's size or
+ * its container's size changes (or it gets a new parent) it is placed again against the new size.
+ * SetPos ends the anchoring, while Move keeps it and folds the shift into the anchor offset.
  */
 using UnityEngine;
 using System;
@@ -28,6 +32,17 @@
     /// </summary>
     private UnityScript.Lang.Array m_Children;
     private UIControl m_Parent;
+    /// <summary>
+    /// Alignment2D flags kept by Align so the control can be placed again when its own size or its
+    /// container's size changes; 0 means the control is not anchored.
+    /// </summary>
+    [NonSerialized]
+    private int m_AlignFlags;
+    /// <summary>
+    /// Offset from the aligned position, applied the same way as pos in CalcAlignedPosition.
+    /// </summary>
+    [NonSerialized]
+    private Vector2 m_AlignOffset;
 
 	public UIControl()
 	{
@@ -43,6 +58,8 @@
         // list.
         c.m_Parent = this;
         m_Children.Add(c);
+        // An anchored control is placed again against its new container.
+        c.ApplyAlignment();
     }
     
     public virtual UIControl GetParent() {
@@ -53,6 +70,8 @@
         if(c != null) {
             m_Children.Remove(c);
             c.m_Parent = null;
+            // Without a parent the container of an anchored control is the screen.
+            c.ApplyAlignment();
         }
     }
     
@@ -71,6 +90,8 @@
     
     public virtual void SetDimensions(Rect d) {
         m_Dimensions = d;
+        // For an anchored control the anchor wins over d.x and d.y.
+        OnSizeChanged();
         NotifyChanged();
     }
     
@@ -87,14 +108,17 @@
     }
     
     /// <summary>
-    /// Unlike SetSize and SetDimensions, this changes the size without calling NotifyChanged.
+    /// Unlike SetSize and SetDimensions, this changes the size without calling NotifyChanged. An
+    /// anchored control and its anchored children are still placed again for the new size.
     /// </summary>
     public virtual void SetHeight(float h) {
         m_Dimensions.height = h;
+        OnSizeChanged();
     }
 
     public virtual void SetWidth(float w) {
         m_Dimensions.width = w;
+        OnSizeChanged();
     }
 
     public virtual void SetVisible(bool b) {
@@ -132,6 +156,7 @@
 	public virtual void SetSize(int x, int y) {
 	    m_Dimensions.width = x;
 	    m_Dimensions.height = y;
+	    OnSizeChanged();
 	    NotifyChanged();
 	}
 	
@@ -212,11 +237,16 @@
         m_TextureName = n;
     }
     
+    /// <summary>
+    /// Explicit placement ends any anchoring set up by Align.
+    /// </summary>
     public virtual void SetPos(Vector2 pos) {
+        ClearAlignment();
         m_Dimensions = new Rect(pos.x, pos.y, m_Dimensions.width, m_Dimensions.height);
     }
     
     public virtual void SetPos(float x, float y) {
+        ClearAlignment();
         m_Dimensions.x = x;
         m_Dimensions.y = y;
     }
@@ -240,15 +270,22 @@
     };
     
     /// <summary>
-    /// Treats pos as an offset from the chosen screen edge or centre. Later checks win: Right
-    /// overrides HCentre, Left overrides both, and Bottom overrides Top. Example on a 1024x768
-    /// screen with size (200,100), pos (10,20) and HCentre|Bottom: x = (1024-200)/2+10 = 422, y =
-    /// 768-100+20 = 688.
+    /// Aligns against the screen resolution reported by UISystem; see CalcAlignedPosition.
     /// </summary>
     protected virtual Vector2 CalcScreenAlignedPosition(int align, Vector2 size, Vector2 pos) {
+        return CalcAlignedPosition(align, UISystem.GetScreenRes(), size, pos);
+    }
+
+    /// <summary>
+    /// Treats pos as an offset from the chosen edge or centre of a container of the given size; axes
+    /// without a flag take pos unchanged. Later checks win: Right overrides HCentre, Left overrides
+    /// both, and Bottom overrides Top. Example on a 1024x768 screen with size (200,100), pos (10,20)
+    /// and HCentre|Bottom: x = (1024-200)/2+10 = 422, y = 768-100+20 = 688.
+    /// </summary>
+    protected static Vector2 CalcAlignedPosition(int align, Vector2 container, Vector2 size, Vector2 pos) {
         Vector2 newPos = pos;
         
-        Vector2 cameraSpace = UISystem.GetScreenRes();
+        Vector2 cameraSpace = container;
         
         if( (align & Alignment2D.HCentre) != 0 ) {
             newPos.x = ((cameraSpace.x - size.x) / 2) + pos.x;
@@ -301,6 +338,10 @@
     public virtual void Move(Vector2 v) {
         m_Dimensions.x += v.x;
         m_Dimensions.y += v.y;
+        // An anchored control keeps the shift in its offset, so a later re-alignment does not undo
+        // it; every aligned position is linear in the offset.
+        if(m_AlignFlags != 0)
+            m_AlignOffset += v;
     }
     
     public virtual UIControl FindControl(String name) {
@@ -351,27 +392,80 @@
 
     /// <summary>
     /// Places the control within its parent's size, or within the screen if it has no parent, with
-    /// no extra offset. A local position is enough because ComputeFinalDimensions adds the parent's
-    /// position. Axes without a flag stay at 0, and the same override order as
-    /// CalcScreenAlignedPosition applies.
+    /// no extra offset, and anchors it there. Axes without a flag stay at 0.
     /// </summary>
     public virtual void Align(int flags) {
-        float sx = GetParent() != null ? GetParent().Width() : Screen.width;
-        float sy = GetParent() != null ? GetParent().Height() : Screen.height;
-        Vector2 pos = new Vector2(0,0);
-        if((flags & Alignment2D.HCentre) != 0)
-            pos.x = (sx-Width())*0.5f;
-        if((flags & Alignment2D.VCentre) != 0)
-            pos.y = (sy-Height())*0.5f;
-        if((flags & Alignment2D.Right) != 0)
-            pos.x = sx-Width();
-        if((flags & Alignment2D.Left) != 0)
-            pos.x = 0;
-        if((flags & Alignment2D.Top) != 0)
-            pos.y = 0;
-        if((flags & Alignment2D.Bottom) != 0)
-            pos.y = sy-Height();
-        SetPos(pos);
-	}
+        Align(flags, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Places the control within its container with the given offset, using the same rules and
+    /// override order as CalcAlignedPosition. A local position is enough because
+    /// ComputeFinalDimensions adds the parent's position. With non-zero flags the control stays
+    /// anchored: it is placed again whenever its own or its container's size changes, until SetPos
+    /// or ClearAlignment is called. Zero flags place it at the offset without anchoring.
+    /// </summary>
+    public virtual void Align(int flags, Vector2 offset) {
+        SetPos(CalcAlignedPosition(flags, GetAlignContainerSize(), GetSize(), offset));
+        // SetPos ends anchoring, so the new anchor is recorded after placing the control.
+        m_AlignFlags = flags;
+        m_AlignOffset = offset;
+	}
+
+    public virtual int GetAlignment() {
+        return m_AlignFlags;
+    }
+
+    public virtual Vector2 GetAlignOffset() {
+        return m_AlignOffset;
+    }
+
+    /// <summary>
+    /// Ends anchoring without moving the control.
+    /// </summary>
+    public virtual void ClearAlignment() {
+        m_AlignFlags = 0;
+        m_AlignOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// The size an anchored control is aligned within: its parent's size, or the screen's.
+    /// </summary>
+    protected virtual Vector2 GetAlignContainerSize() {
+        UIControl p = GetParent();
+        if(p != null)
+            return new Vector2(p.Width(), p.Height());
+        return new Vector2(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Places an anchored control again for the current sizes; does nothing when not anchored.
+    /// </summary>
+    protected virtual void ApplyAlignment() {
+        if(m_AlignFlags == 0)
+            return;
+        int flags = m_AlignFlags;
+        Vector2 offset = m_AlignOffset;
+        SetPos(CalcAlignedPosition(flags, GetAlignContainerSize(), GetSize(), offset));
+        // SetPos ends anchoring, so it is restored once the control has been placed.
+        m_AlignFlags = flags;
+        m_AlignOffset = offset;
+    }
+
+    /// <summary>
+    /// Called after the size changes: re-aligns this control and its direct children. Deeper
+    /// descendants keep their place because positions are relative and their containers keep
+    /// their size.
+    /// </summary>
+    protected virtual void OnSizeChanged() {
+        ApplyAlignment();
+        if(m_Children != null) {
+            for(int i=0; i<m_Children.length; ++i) {
+                UIControl c = (UIControl)m_Children[i];
+                if(c != null)
+                    c.ApplyAlignment();
+            }
+        }
+    }
 		
 }
